A game gear record stores a start, an optional end, a duration and a delay, but nothing says how they combine. Anyone who needs to know when the record really begins, when it finishes, or whether it is running at a given moment has to invent the rules each time. Records should answer those questions themselves, in UTC, and say how much time is left. A delay postpones the start; a recorded end is taken as it stands, otherwise the duration counts from the postponed start. Stored columns and serialized data must stay as they are.

The time part of the base class is four independent values: StartDateTime, EndDateTime, TimeDuration and Delay, plus HLCTimeZone as free text. They are plain auto-properties, so each one only hands back what was put in. The class holds everything needed to say when a record runs, yet it never says it, and the comments go no further than noting which of the two dates may be null.

The gap shows as soon as the optional values come into play. A null EndDateTime can mean that the record is open-ended, or that its length was given through TimeDuration instead. StartDateTime is non-nullable, so a start that was never set reads as DateTime.MinValue, and a naive comparison concludes that such a record began long ago. Delay changes the answer too, but only for a reader who remembers to add it. Two readers can easily reach different conclusions from the same row.

I need one reading of the four values and I want it written down. Delay moves the start later. An EndDateTime that is present is an explicit statement, so I use it as recorded and do not shift it by the delay. When it is absent, TimeDuration counts from the delayed start, because a session that begins late and has a fixed length also finishes late. When neither is present, the end is unknown and the record stays open. The column names do not strictly force this reading, so it is probably the point most worth confirming with whoever fills these columns.

Take a start of 18:00 UTC on 1 May 2024, a Delay of 30 minutes, a TimeDuration of two hours and no EndDateTime. Today the record offers 18:00 as its start and null as its end, and the rest is left to the reader. With the new methods, GetEffectiveStart gives 18:30 and GetEffectiveEnd gives 20:30. IsInProgressAt is false at 18:15 and true at 20:00, where GetTimeLeftAt gives 30 minutes. At exactly 20:30 the record is no longer in progress.

Now give the same record an EndDateTime of 20:00 UTC. The effective start is still 18:30, but the end is 20:00 and the duration plays no part. The record therefore runs for an hour and a half although TimeDuration says two hours. I accept that mismatch, since the alternative is to overrule a value that someone recorded deliberately. The comment on TimeDuration says that it only matters without an end, so the precedence can be read next to the column.

The answers belong on the abstract base because all four values live there, and the entity, the DTO, the short DTO and the model then get them together. Putting them on the entity alone would leave a client holding a DTO to repeat the arithmetic. I do not touch IGameGear, since that would reach beyond this class and might affect other implementers. The consequence is that code typed against the interface does not get the methods, and the class summary says so.

I make them methods and not computed properties. A get-only property on an entity is something a mapper or serializer may look at, and on the DTOs it would probably turn up as an extra field in whatever is sent out. A NotMapped attribute would settle the database side but not the serialized side. Methods stay out of both, which keeps the stored columns and the payloads unchanged.

Time zones need care, because comparing two DateTime values ignores their Kind. The moment comes in as a DateTimeOffset, so 20:00 at an offset of +02:00 is unmistakably 18:00 UTC, and for the first example that falls before the delayed start. On the record's side, a Local value is converted and anything else is taken as UTC. I avoid calling ToUniversalTime on every value, since it treats an Unspecified one as local and would shift it by the server's offset. HLCTimeZone remains unused: it is free text with no promised format, and a timestamptz value already denotes an instant.

An unset start has to be handled before any arithmetic. GetEffectiveStart returns null when StartDateTime equals DateTime.MinValue, and the lifted operators carry that null onwards: adding a duration to it gives null, and comparing it with the moment gives false. A record without a start is therefore never in progress, even if it has an end, though GetEffectiveEnd still reports that recorded end.

The window includes its start and excludes its end, so two records that follow each other directly never both claim the shared instant. Inconsistent data falls out without special treatment: if the delay pushes the start to or past the recorded end, or the duration is negative, no moment satisfies both comparisons and the record is simply never in progress. I do not throw for that, because these classes only carry data and a question about it should not fail. A sum beyond the range of DateTime still raises the framework's own exception, which seems right for values that far out.

GetTimeLeftAt returns null in two situations: when the record is not in progress, and when it is in progress with no known end. I considered returning zero for a finished record, but that would blur finished with not yet started. IsInProgressAt separates the two nulls for a caller who cares, and the comment states both.

Tests should pin the worked example at 18:15, 18:30, 20:00 and 20:30, the recorded end winning over the duration, the open-ended record, the unset start, and a delay that reaches past the recorded end. One case should pass the same instant under two different offsets and expect the same answer, and another should use a Local start. It is also worth serializing a short DTO to check that no new field appears. A few comments change as well: the file header, the class summary and the short DTO's summary mention the schedule methods, so none of them suggests that the base is columns alone.

@@ -1,6 +1,7 @@
 /*
  * Defines one shared set of columns for game gear records and four classes that reuse it. An
- * abstract base holds the scalar columns and foreign-key ids. An entity class adds navigation
+ * abstract base holds the scalar columns and foreign-key ids, and works out from the time columns
+ * when a record starts, ends and is in progress. An entity class adds navigation
  * properties tied to those ids by ForeignKey attributes, and a DTO exposes the same related
  * records as short DTOs under the same names. Empty short-DTO and model classes carry only the
  * base columns, so adding a relation means adding the Id here and matching properties in both the
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Abstract, so only the subclasses are instantiated; each of them is an IGameGear through this
-/// base.
+/// base. The schedule methods at the end are declared here and not on IGameGear, so they are
+/// reached through these classes only.
 /// </summary>
 public abstract class GameGearCommonBase : MainSubCategoryBaseEntity, IGameGear
 {
@@ -68,16 +70,22 @@
     public DateTime StartDateTime { get; set; }
     /// <summary>
     /// StartDateTime is non-nullable, so it reads as DateTime.MinValue when never set, while
-    /// EndDateTime may be null.
+    /// EndDateTime may be null. A recorded end is final: neither Delay nor TimeDuration moves it.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// Counts from the delayed start, and only matters to the schedule when EndDateTime is null.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     /// <summary>
     /// Kept as free text; nothing in these classes applies it to the date values.
     /// </summary>
     public string? HLCTimeZone { get; set; }
+    /// <summary>
+    /// Postpones the start; StartDateTime itself keeps the planned value.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
 
@@ -192,6 +200,70 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    //Schedule: methods rather than properties, so they are neither mapped nor serialized.
+    /// <summary>
+    /// StartDateTime postponed by Delay, in UTC; null when StartDateTime was never set.
+    /// </summary>
+    public DateTime? GetEffectiveStart()
+    {
+        if (StartDateTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return ToUtc(StartDateTime) + (Delay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// EndDateTime as recorded or, without one, the effective start plus TimeDuration, in UTC.
+    /// Null means that no end is known.
+    /// </summary>
+    public DateTime? GetEffectiveEnd()
+    {
+        if (EndDateTime.HasValue)
+        {
+            return ToUtc(EndDateTime.Value);
+        }
+
+        return GetEffectiveStart() + TimeDuration;
+    }
+
+    /// <summary>
+    /// The effective start is included and the effective end is not. A record with no known end
+    /// stays in progress once started; one with no start is never in progress.
+    /// </summary>
+    public bool IsInProgressAt(DateTimeOffset moment)
+    {
+        DateTime? end = GetEffectiveEnd();
+
+        return GetEffectiveStart() <= moment.UtcDateTime
+            && (end == null || moment.UtcDateTime < end);
+    }
+
+    /// <summary>
+    /// Null both when the record is not in progress at the moment and when it has no known end;
+    /// IsInProgressAt tells the two apart.
+    /// </summary>
+    public TimeSpan? GetTimeLeftAt(DateTimeOffset moment)
+    {
+        if (!IsInProgressAt(moment))
+        {
+            return null;
+        }
+
+        return GetEffectiveEnd() - moment.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Only Local values are converted; an Unspecified value is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
@@ -297,7 +369,7 @@
 
 /// <summary>
 /// Adds nothing, so it carries only the base's scalar columns and ids with no related records,
-/// while still inheriting their attributes.
+/// while still inheriting their attributes and the base's schedule methods.
 /// </summary>
 public class GameGearCommonShortDto : GameGearCommonBase
 {
